When a page's parent chain loops back on itself (page 1 under page 2, page 2 under page 1), the tree builder flattens every page on or below that loop into separate childless top-level entries. A whole subtree loses its shape and its paths, even though only one parent link is actually wrong. Build the tree so that a loop is broken at a single page and everything beneath it keeps its structure. Also record each correction the builder makes (self-parent, missing parent, broken loop, duplicate id), so that admin screens can point editors at the rows that need fixing.

Today `DocTree.Build` works out a corrected parent for each page through `ParentOf`. A page that points at itself, or at an id that does not exist, gets key 0 and so becomes a root. The pages are grouped by that key, and `Descend(0, null, 0)` walks down from the top level, marking every id it places in `visited`. Any page still unvisited after that walk goes through a final loop. Each one becomes a `DocNode` with `Depth = 0`, no parent, and no children. These nodes are ordered by `Sort` alone and appended to both `Roots` and `Flat`.

A page can only be left over if its parent chain never reaches key 0. Every id it passes through is a real page, so the chain must come back to itself: the page sits on a loop of valid parents or hangs below one. The present handling does not hang, but it throws away all of the structure under the loop. Take four pages: A (id 1, parent 2, sort 1), B (id 2, parent 1, sort 2), C (id 3, parent 1, sort 0), and D (id 4, parent 0). Build produces `Roots` [D, C, A, B], all at depth 0, and `Flat` in the same order. C's `Path` is just its own slug, although its stored parent A is perfectly valid. A loop with a large section under it turns into a long flat list of unrelated top-level pages.

What I want is to break each loop at exactly one page. That page becomes a root, and everything else keeps the parent it asked for. With the example above, A is lifted to the top because it sorts before B. `Descend(1, nodeA, 1)` then yields A's children in sibling order: C (sort 0), then B (sort 2). When it descends into B, it finds A again as B's child, but A is already in `visited`, so the existing `if (!visited.Add(p.Id)) continue;` skips it. The result is `Roots` [D, A], with `Flat` [D, A, C, B] in pre-order. C's path becomes "a/c", and its depth is 1. Only the one link from A to B is ignored.

To find the loop, I walk upward from a leftover page through `ParentOf`, collecting ids in a chain until the next parent is already in the chain. The members of the loop are the part of the chain from the first occurrence of that repeated id onward. In the example the walk starts at C (the leftover with the lowest `Sort`), goes through 1 and 2, and comes back to 1, so the loop is {1, 2}. Starting from a page below the loop is handled by the same walk, which is why I do not need a separate graph pass.

Which loop member gets promoted has to be deterministic. I pick the one that would come first among siblings, ordering by `Sort` and then by `Title` with `StringComparer.CurrentCultureIgnoreCase`, which is the same rule that orders `byParent`. I add `Id` as a last tie-breaker so that equal sorts and titles cannot make the result depend on input order. I considered always promoting the page the scan happened to start from. That would make C a root in the example and leave A and B still looping beneath nothing, so it does not solve the problem. Promoting the lowest id would ignore the order editors actually set.

The walk needs a page lookup by id. `list.ToDictionary(p => p.Id)` would throw on duplicate ids, and `Descend` already tolerates duplicates by keeping only the first copy it meets. So I fill a dictionary with `TryAdd`, and that same loop is a natural place to note the other corrections. A page whose `TryAdd` fails is a duplicate. A page with a non-zero `ParentId` equal to its own `Id` is a self-parent. A non-zero `ParentId` that is not in `ids` is a missing parent. I guard on `ParentId != 0` so that a page with id 0 at the top level is not reported as pointing at itself. For a missing or self parent, `ParentOf` returns 0 in exactly those cases, so the recorded reasons match what the tree actually did.

These corrections are exposed as a new `Repairs` list on `DocTree`. Each entry pairs a page id with a small enum of reasons. The property is an init-only property defaulting to an empty array rather than a `required` one. That way any other code constructing a `DocTree` by hand, and the filtered rebuild the store performs through `DocTree.Build(tree.Flat...)`, keeps compiling without change. The store's rebuild goes through `Build` anyway, so it gets its own repairs. The two new types are internal, like the rest of the tree model.

The final loop changes in one subtle way. The original `foreach` over `list.Where(...).OrderBy(...)` is safe only because nothing inside it places pages that a later iteration would also see. Now one rescue places a whole subtree, so later leftovers may already be visited. `OrderBy` buffers its source when enumeration starts, so the `Where` filter is not re-evaluated as the loop runs. I materialise the list with `ToList` to make that explicit, and I check `visited` again at the top of each iteration. In the example C is scanned first, its rescue places A, C, and B, and the later entries for A and B are skipped.

The rescued root is added to `visited` before descending. The skip check inside `Descend` then stops the walk when it comes back round to the root, so the existing guard still ensures that each id becomes one node and that the build cannot hang. Adding the root to `flat` before calling `Descend` keeps `Flat` in pre-order, with each parent ahead of its descendants. The admin screen's `Parent?.Children ?? tree.Roots` sibling lookup and its depth limit of 5 work unchanged, because rescued nodes are ordinary nodes with real parents and depths.

The upward walk should never meet key 0 or an already visited page, since a reached ancestor would have placed its descendants too. Still, a bad input should not be able to spin the loop. If the next parent is 0, already visited, or absent from the lookup, I return the starting page itself, which is unvisited. That makes that one page a root with its subtree instead of failing.

Several things stay exactly as they are. Normally structured trees produce the same `Roots` and `Flat`. Self-parent and missing-parent pages still land at the top level through `ParentOf`. Rescued roots are still appended after all regular roots and after all of `Flat`'s regular entries. The ordering among several broken loops follows the `Sort` of the lowest-sorting unreached page on or below each loop. A caller will notice the changes only for looped data: fewer roots, real children and depths under them, and new `Path` values for pages below a loop.

The comments have to follow the code. Only the note inside the leftover loop describes leftovers as separate childless roots ordered by `Sort` alone; the header paragraph, the `DocTree` summary, and the `Build` summary do not say how a loop of parents is placed. I will rewrite those to describe breaking the loop at its first-sorting member and recording repairs.

Tests should pin down the four-page example, checking `Roots` ids [4, 1], `Flat` ids [4, 1, 3, 2], depths, and C's path "a/c". They should cover a two-member loop with nothing below it, which gives one root with one child, and a self-loop of size one through `ParentId == Id`, which is reported as SelfParent rather than Cycle. A duplicated id should be reported once and still produce one node. Two independent loops should each yield one Cycle repair. A tie in `Sort` between loop members should be decided by title.

@@ -2,8 +2,10 @@
  * Holds documentation pages and versions, and turns a flat page list into a sorted forest.
  * DocTree.Build first works out a corrected parent id for each page and groups pages by it. It
  * then walks down from the top level, making a DocNode for each page that links to its parent and
- * collects its children, and records every node in depth-first order. Lookups use that flat list
- * by id, or go level by level through the children by slug.
+ * collects its children, and records every node in depth-first order. Pages whose parents form a
+ * loop are reached by lifting one member of the loop to the top level with its subtree intact,
+ * and every correction of that kind is kept in Repairs. Lookups use that flat list by id, or go
+ * level by level through the children by slug.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
 
 /// <summary>
 /// A page set organised as a forest. A page whose parent reference dangles is
-/// hung off the root, so it is never orphaned.
+/// hung off the root, so it is never orphaned, and a loop of parents is broken
+/// at one page so the rest of its subtree keeps its shape.
 /// </summary>
 internal sealed class DocTree
 {
@@ -80,6 +83,12 @@
     public required IReadOnlyList<DocNode> Flat  { get; init; }        // depth-first, for lists & search
 
     public long Revision { get; internal set; }
+
+    /// <summary>
+    /// Every correction Build made while placing pages, in the order they were found; empty when
+    /// the stored parents were all usable as they are.
+    /// </summary>
+    public IReadOnlyList<DocRepair> Repairs { get; init; } = Array.Empty<DocRepair>();
 
     /// <summary>
     /// Scans Flat in order, so the time grows with the number of pages, and the first match in
@@ -108,12 +117,27 @@
     /// a page whose <see cref="DocPage.ParentId"/> points at a row that doesn't
     /// exist is surfaced at the root rather than disappearing, and a self-reference
     /// can't make a subtree unreachable. Each page is visited only once, so a cycle
-    /// can never hang the build.
+    /// can never hang the build. A loop of valid parents is broken at the member that
+    /// sorts first among siblings; that page becomes a root and keeps its subtree.
+    /// Every such correction is listed in <see cref="Repairs"/>.
     /// </summary>
     public static DocTree Build(IEnumerable<DocPage> pages)
     {
         var list = pages.ToList();
         var ids  = list.Select(p => p.Id).ToHashSet();
+
+        // First copy of each id wins, matching the single node Descend makes for it.
+        var byId    = new Dictionary<long, DocPage>();
+        var repairs = new List<DocRepair>();
+        foreach (var p in list)
+        {
+            if (!byId.TryAdd(p.Id, p))
+                repairs.Add(new DocRepair(p.Id, DocRepairKind.DuplicateId));
+            else if (p.ParentId != 0 && p.ParentId == p.Id)
+                repairs.Add(new DocRepair(p.Id, DocRepairKind.SelfParent));
+            else if (p.ParentId != 0 && !ids.Contains(p.ParentId))
+                repairs.Add(new DocRepair(p.Id, DocRepairKind.MissingParent));
+        }
 
         // For example, a page with Id 7 and ParentId 7, or one with ParentId 99 when no page 99
         // exists, gets key 0 and lands at the top level.
@@ -147,23 +171,67 @@
             return nodes;
         }
 
+        // Walks up from a page the top level never reached until an id repeats, and returns the
+        // member of that loop that would sort first among siblings.
+        DocPage LoopEntry(DocPage start)
+        {
+            var chain = new List<long>();
+            var cur   = start;
+            while (true)
+            {
+                chain.Add(cur.Id);
+                var up = ParentOf(cur);
+                int at = chain.IndexOf(up);
+                if (at >= 0)
+                    return chain.Skip(at)
+                                .Select(id => byId[id])
+                                .OrderBy(q => q.Sort)
+                                .ThenBy(q => q.Title, StringComparer.CurrentCultureIgnoreCase)
+                                .ThenBy(q => q.Id)
+                                .First();
+                // Cannot happen for a page that was never reached, but never walk on bad input.
+                if (up == 0 || visited.Contains(up) || !byId.TryGetValue(up, out var next)) return start;
+                cur = next;
+            }
+        }
+
         // Top-level subtrees are built fully here, before any leftover pages are appended.
         var roots = Descend(0, null, 0);
-        // Anything left over is not reachable from the root.
-        foreach (var p in list.Where(p => !visited.Contains(p.Id)).OrderBy(p => p.Sort))
-        {
-            visited.Add(p.Id);
-            // Pages whose valid parents form a loop, such as page 1 under page 2 and page 2 under
-            // page 1, are never reached from key 0. Each such page becomes a separate childless
-            // node at depth 0, ordered by Sort alone and placed after all other roots and after
-            // all of Flat.
-            var n = new DocNode { Page = p, Depth = 0 };
+        // Anything left over is not reachable from the root: it sits on, or hangs below, a loop of
+        // valid parents such as page 1 under page 2 and page 2 under page 1. Leftovers are taken
+        // by Sort; for each one not yet placed, the loop above it is broken at its first-sorting
+        // member, which becomes a root at depth 0 with its whole subtree, after all other roots.
+        foreach (var p in list.Where(p => !visited.Contains(p.Id)).OrderBy(p => p.Sort).ToList())
+        {
+            // An earlier rescue may already have placed this page.
+            if (visited.Contains(p.Id)) continue;
+            var top = LoopEntry(p);
+            visited.Add(top.Id);
+            repairs.Add(new DocRepair(top.Id, DocRepairKind.Cycle));
+            var n = new DocNode { Page = top, Depth = 0 };
             flat.Add(n);
+            n.Children.AddRange(Descend(top.Id, n, 1));
             roots.Add(n);
         }
-        return new DocTree { Roots = roots, Flat = flat };
+        return new DocTree { Roots = roots, Flat = flat, Repairs = repairs };
     }
 }
+
+/// <summary>Why Build placed a page somewhere other than where its stored parent says.</summary>
+internal enum DocRepairKind
+{
+    /// <summary>The page names itself as parent; it is shown at the top level.</summary>
+    SelfParent,
+    /// <summary>The parent id matches no page in the set; the page is shown at the top level.</summary>
+    MissingParent,
+    /// <summary>The page sits on a loop of parents and was lifted to the top level with its subtree.</summary>
+    Cycle,
+    /// <summary>Another page with the same id came earlier in the input; only one node is made.</summary>
+    DuplicateId,
+}
+
+/// <summary>One correction Build made while placing a page.</summary>
+internal sealed record DocRepair(long PageId, DocRepairKind Kind);
 
 /// <summary>A rendered page: its HTML and the headings of its table of contents.</summary>
 public sealed record RenderedDoc(string Html, IReadOnlyList<TocEntry> Toc);
